Every hit that doesn't kill an enemy makes it flinch into its hurt branch, including small arrow hits and each damage-over-time tick. Under steady fire or a burning debuff an enemy can stay locked in the hurt reaction and never get an attack off. Designers have no per-prefab way to make tougher enemies shrug off light hits, or to give an enemy a short grace period after a flinch. I'd like two optional prefab settings: a damage threshold, reached within a short window, before the enemy flinches, and a recovery time after a flinch during which hits only cost hp. Left at their defaults, enemies should behave exactly as they do now.

Today `hurtOnce` takes hp off, optionally shows the hit effect and plays the sound, then either scores the kill when hp reaches 0 or sets `isHurting = true`. There is no other condition on that second branch. Any damage amount, from any source, flinches a living enemy. The tree reads `isHurting` in its is-hurting check and runs the hurt branch, so each surviving hit interrupts whatever the enemy was doing. Debuff calls `hurtOnce(dotDamage, false, false)` on every tick, so a burning enemy flinches once per tick. A tower or a fast arrow stream has the same effect. Nothing in the enemy can say "this hit was too light to matter" or "I just flinched, give me a moment".

I want the decision to stay inside `hurtOnce`, because that is where `isHurting` is raised. I also want the two knobs to be prefab values next to `attackTime`, which the file already marks as a prefab value rather than a table value. The stats that `Start` reads from `EnemyManager` come from the Enemy table, and that table presumably has a fixed set of columns that saved or shipped data rests on. Adding columns there would touch a stored format. Prefab fields are the established place for per-enemy tuning that the table doesn't cover, and `attackTime` already shows the convention.

The first setting is `staggerDamage`: how much damage must land before the enemy flinches. It pairs with `staggerWindow`, which sets how long that damage may take to accumulate. The second is `staggerImmunity`: after a flinch, how many seconds further hits only cost hp. I keep the defaults at 0, 1 and 0. With `staggerDamage` at 0 the accumulation step is skipped entirely. With `staggerImmunity` at 0 the check `now - lastFlinchTime < staggerImmunity` can never be true, because elapsed time is never negative. Every non-lethal hit then flinches, exactly as now. Existing prefabs, which carry no serialized value for the new fields, pick up those initializers and keep today's behaviour.

The decision moves into a private `shouldFlinch(int damage)` that `hurtOnce` consults only in the non-lethal branch. The killing hit still scores and still leaves `isHurting` alone, as before. The method first checks immunity. During the immunity period it returns false without accumulating anything. A hit that landed during recovery should not pre-load the next flinch, or the recovery would be only half a recovery. Then, if `staggerDamage` is above zero, it checks whether the current window has expired and starts a new one if so. It adds the hit's damage and returns false while the total is below the threshold. Once it decides to flinch, it resets the accumulation and records `lastFlinchTime`.

For the accumulation I use the `damage` argument rather than the hp actually lost. The two only differ when the hit kills, and that path never reaches `shouldFlinch`. I also considered a decaying stagger meter, which would drain continuously instead of using a fixed window. But that needs an Update loop and a decay rate, one more setting for a designer to understand. A window that opens on the first hit and resets after it expires gives the same practical result with plain arithmetic on `Time.time`.

The window state starts at `float.NegativeInfinity`, and `resetStagger` sets it back to that value. The first hit after a reset then always opens a fresh window, since `now` minus negative infinity is positive infinity, which exceeds any `staggerWindow`. `lastFlinchTime` starts at negative infinity for the same reason: before any flinch, the elapsed time is infinite and the immunity check fails.

Here are two examples with a 10-damage arrow hitting at t = 0, 0.4 and 0.8 seconds on an enemy with plenty of hp. Under the present lines each hit sets `isHurting`, so the enemy flinches three times. With `staggerDamage = 30` and `staggerWindow = 1`, the first hit opens a window at 0 and brings the total to 10, so no flinch. The second brings it to 20, so no flinch. The third reaches 30, which is not below 30, so the enemy flinches once and the total resets. A fourth arrow at t = 1.3 opens a new window, because of the reset.

Now take `staggerDamage = 0` and `staggerImmunity = 2`, with hits at 0, 0.5, 1.5 and 2.0. The first flinches and records 0. The next two fall inside the immunity period, since 0.5 and 1.5 are both below 2, so they only cost hp. The hit at 2.0 gives an elapsed time of exactly 2, which is not below 2, so it flinches again. The boundary belongs to the next flinch, which is the reading I want a test to pin down.

Debuff ticks go through the same path, so a burning enemy with a threshold set now flinches only when the burn adds up to enough damage within the window. That is the point of the feature. I keep the Debuff call and the `hurtOnce` signature as they are. Every caller compiles unchanged, and the optional `showEffect` and `playSound` parameters mean what they meant. I also considered a separate "no flinch" parameter for ticks. It would need Debuff to change and would only cover one source, whereas the prefab setting covers arrows, towers and ticks alike.

Inspector values need guarding. A negative `staggerDamage` would behave like 0 anyway, because the `> 0` check skips accumulation. A negative window would make every hit open a new window, and a negative immunity would never apply. None of these are useful, so an `OnValidate` clamps all three to zero or more in the editor. That fits a Unity MonoBehaviour and costs nothing at runtime. Frozen enemies flinch the same way they do now; freezing is a separate debuff concern, and I leave it alone.

Comments need mending. The class summary says the stats come from the Enemy table, so I add that flinch tuning is a prefab value. The `hurtOnce` summary says "the enemy flinches", which is no longer unconditional. It should say the enemy may flinch and that damage-over-time ticks count toward the threshold like any other hit. The new fields get comments in the style of the `attackTime` comment.

A test should cover several cases. First, the default prefab flinches on every non-lethal hit. Second, a threshold of 30 with 10-damage hits flinches on the third hit inside the window and not on the first two. Hits spread wider apart than the window never flinch, because each one opens its own window. Third, hits during immunity neither flinch nor count toward the next threshold. Fourth, the hit exactly at the end of the immunity period flinches. Finally, the lethal hit still adds the score and leaves `isHurting` untouched, whatever the stagger settings.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The enemy of the Prefab/Enemy prefab, driven by its behaviour tree (EnemyAI_*). Its stats come
 /// from the Enemy table by enemyType, which EnemyPoint writes right after Instantiate, so they are
-/// read in Start.
+/// read in Start. How readily it flinches (stagger threshold, window and recovery) is a prefab value,
+/// not a table value.
 /// </summary>
 public class Enemy : Player {
 	public enum kAttackMode {
@@ -25,6 +26,13 @@
 	public float attackInterval;
 	// Wind-up before the first strike of an attack (a prefab value).
 	public float attackTime = 0.5f;
+	// Damage that has to land within staggerWindow seconds before the enemy flinches (a prefab
+	// value). 0 keeps every non-lethal hit flinching.
+	public int staggerDamage = 0;
+	public float staggerWindow = 1f;
+	// After a flinch, further hits only cost hp for this many seconds (a prefab value), so steady
+	// fire cannot keep the enemy in its hurt branch. 0 turns it off.
+	public float staggerImmunity = 0f;
 	public float moveSpeed;
 	public int score;
 	public int dropCoin;
@@ -43,12 +51,22 @@
 
 	float speedMultiplier = 1f;
 
+	int staggerAccumulated;
+	float staggerWindowStart = float.NegativeInfinity;
+	float lastFlinchTime = float.NegativeInfinity;
+
 	protected override void Awake () {
 		base.Awake();
 		debuffList = new List<Debuff>();
 		agent = GetComponent<NavMeshAgent>();
 		model = GetComponentInChildren<EnemyModel>();
 		firePoint = transform.Find("FirePoint");
+	}
+
+	void OnValidate () {
+		staggerDamage = Mathf.Max(0, staggerDamage);
+		staggerWindow = Mathf.Max(0f, staggerWindow);
+		staggerImmunity = Mathf.Max(0f, staggerImmunity);
 	}
 
 	void Start () {
@@ -69,9 +87,10 @@
 	}
 
 	/// <summary>
-	/// Takes one hit: the enemy flinches (the tree's hurt branch), and the killing hit scores. Arrow
-	/// and Debuff pass false for both, since the arrow shows its own hit effect and sound and a
-	/// damage-over-time tick shows none.
+	/// Takes one hit: the enemy may flinch (the tree's hurt branch, see shouldFlinch), and the
+	/// killing hit scores. Arrow and Debuff pass false for both, since the arrow shows its own hit
+	/// effect and sound and a damage-over-time tick shows none. Ticks count toward the stagger
+	/// threshold like any other hit.
 	/// </summary>
 	public void hurtOnce (int damage, bool showEffect = true, bool playSound = true) {
 		if (hp <= 0) {
@@ -96,9 +115,40 @@
 		if (hp == 0) {
 			// EnemyAI_Die takes it from here (coin drop, removal).
 			MainSceneController.current.addScore(score);
-		} else {
+		} else if (shouldFlinch(damage)) {
 			isHurting = true;
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a non-lethal hit flinches. Hits inside the recovery after a flinch neither
+	/// flinch nor count; otherwise damage adds up within staggerWindow until it reaches staggerDamage.
+	/// </summary>
+	bool shouldFlinch (int damage) {
+		float now = Time.time;
+		if (now - lastFlinchTime < staggerImmunity) {
+			return false;
+		}
+
+		if (staggerDamage > 0) {
+			if (now - staggerWindowStart > staggerWindow) {
+				staggerWindowStart = now;
+				staggerAccumulated = 0;
+			}
+			staggerAccumulated += damage;
+			if (staggerAccumulated < staggerDamage) {
+				return false;
+			}
+		}
+
+		resetStagger();
+		lastFlinchTime = now;
+		return true;
+	}
+
+	void resetStagger () {
+		staggerAccumulated = 0;
+		staggerWindowStart = float.NegativeInfinity;
 	}
 
 	/// <summary>
